When an update matches several records for one unique key, the error says only that duplicates were found. Someone running a large bulk upload cannot tell which object, key values or records are involved. The error should identify them, and its existing wording should stay at the start.

When no part of the unique key is case sensitive and the search returns more than one record, the code throws an `Exception` with a fixed sentence about duplicate records. At that point it already holds `targetObjectName`, the `uniqueKey` that was searched and every matching row in `listAppServerResult`, but none of this reaches the message. Each ambiguous key therefore produces the same text, and the user has to work out which row and which stored records are at fault.

I keep the exception type and the condition, and only enrich the message. A dedicated exception class with properties would be cleaner for code to consume, but whoever handles this error probably shows or stores its text, so a new type alone would not help the user. The current sentence stays word for word at the start, so a check that looks for that prefix or searches for that sentence still works. A comparison against the whole message would no longer match, and that still has to be checked in the callers.

Take an object `Employee` with the key field `Email` set to `ann@example.com`, matching records `A1` and `B2`. Today the message ends at "were found." With the change it continues with "Object: Employee. Key: Email = 'ann@example.com'. Records found: 2. First RecIds: A1, B2." A composite key lists all its fields, separated by commas. With exactly one match nothing is thrown, and `recId` is read from the first row as before.

A weak key, such as an empty value, could match a great many records, so I list at most five ids but always give the full count. The ids come from `FieldValues[0]`, the same position the single-match path reads. A test should pin down the unchanged opening sentence, a key with two fields, and a search with six matches that reports a count of 6 but only five ids.

@@ -246,7 +246,7 @@
 				if( !uniqueKey.Where(uk => uk.Value.CaseSensitive).Any() )
 				{
 					if( listAppServerResult.Count() > 1 ) {
-						throw new Exception("Could not define record for the Update operation. Duplicate records with the same unique key were found.");
+						throw new Exception(GetDuplicateKeyMessage(targetObjectName, uniqueKey, listAppServerResult));
 					}
 
 					recId = listAppServerResult[0][0].FieldValues[0].Value.ToString();
@@ -257,6 +257,23 @@
 				}
 			}
 			return recId;
+		}
+
+		/// <summary>
+		/// Builds the error message for a unique key that matches more than one record.
+		/// </summary>
+		/// <param name="targetObjectName">Name of the target object.</param>
+		/// <param name="uniqueKey">The unique key that was searched.</param>
+		/// <param name="duplicates">The records that match the unique key.</param>
+		/// <returns>Message with the object name, the key values, the number of records and the first record ids.</returns>
+		private static string GetDuplicateKeyMessage(string targetObjectName, Dictionary<string, GBU.UniqueKeyContainer> uniqueKey, List<List<WebServiceBusinessObject>> duplicates)
+		{
+			const int maxListedRecords = 5;
+			string[] keyParts = uniqueKey.Values.Select(uk => string.Format("{0} = '{1}'", uk.FieldName, uk.Value)).ToArray();
+			string[] recIds = duplicates.Take(maxListedRecords).Select(d => (string)d[0].FieldValues[0].Value.ToString()).ToArray();
+
+			return string.Format("Could not define record for the Update operation. Duplicate records with the same unique key were found. Object: {0}. Key: {1}. Records found: {2}. First RecIds: {3}.",
+				targetObjectName, string.Join(", ", keyParts), duplicates.Count, string.Join(", ", recIds));
 		}
 
 		/// <summary>
